On the formation screen, the regulation button falls back to a combined rulebook dialog when no specific match or cup applies. Today that dialog only covers the cups whose entry is running. Leagues in career areas that are open and unlocked never appear, although a player may be preparing a deck for one of them. Include those leagues after the cups, normal areas first and then event areas. If career status is not available, the dialog should still show the cups as it does now. Arena mode must keep its single entry.

The fallback dialog is built by CreateRegulationList. It makes a fresh m_regList, puts one arena entry in it in arena mode, and in every other mode calls checkCupSchedule and nothing else. The list then goes straight to CreateRegulationDialog. So a player with an open career league sees rulebooks for cups only, and nothing hints that the league has rules of its own.

The pieces for career leagues already exist. checkCareerArea walks the open normal areas and then the open event areas, asks checkSeasonData whether each one is unlocked, and hands unlocked ones to addCareerLeagues, which appends to m_regList. What is missing is the connection: the non-arena branch of CreateRegulationList never reaches that walk, so whatever it would collect does not get into the dialog.

The obvious fix is a single call to checkCareerArea after checkCupSchedule, but the walk is not shaped for that. Its last step, once both phase flags are cleared, is to show the dialog itself. CreateRegulationList also shows the dialog right after its branch, so the same list would be sent for display twice. That probably does no harm when the second request finds a dialog already open, but I do not want correctness to hang on that.

The walk also carries its position in three fields, m_check_normal, m_check_event and m_check_count, and calls itself once per area. That state lives on the component and is only prepared in Init, so a second walk without an Init between would add nothing at all. A synchronous pass over two lists needs none of this. Local iteration expresses the same order, and the fields can go, together with the lines in Init that reset them.

So I turn checkCareerArea into a plain collector: it adds entries and never shows anything. It visits the normal areas with type 1 and the event areas with type 2, through one helper, addOpenCareerAreas, that takes the type and the matching open list. The two phases are copies of each other today apart from the type number and the list, so a shared helper is the natural form, and CreateRegulationList remains the one place that displays the result of building.

The order matters because the texts are joined in list order. Calling the career collector after checkCupSchedule keeps every cup entry where it is and places leagues behind them. Within the career part, normal areas come before event areas and each list keeps its own order, which is the order the recursive version is written to follow.

checkSeasonData needs a small adjustment. It takes a type and an area id, then goes back to CareerDataManager.Instance to pick the open list for that type. The helper already holds that list, so I pass it in. This removes a second mapping from type number to list, which would otherwise have to agree with the one in checkCareerArea. The unlock rule itself stays: an open area named in the unlock list with clear equal to 0 still blocks, and one missing from the open list still does not.

There is one new risk. The present walk reads mCareerStatusResponse without asking whether it is there. From now on the code runs for players on the cup side of the game, where the career status has probably not always been received. Without a check, a button that works today could throw before any cup rulebook appears. checkCareerArea therefore returns early when the manager or its response is null, and the dialog shows the cups alone.

A null open list is a separate case. The recursive version treats it as the end of that phase, and the helper does the same by returning before the loop. If the normal list is null and the event list holds an area, the event area is still considered. I also keep the null test inside checkSeasonData, so that the method makes sense without relying on its caller.

Take a player with one running tactics cup, and one open normal area with id 4 that has no unlock evaluations and holds leagues 41 and 42. Under the present lines m_regList ends with one entry, the cup. Under the new lines checkSeasonData returns true for type 1 and id 4, addCareerLeagues runs, and the list holds three entries: the cup, then 41 and 42. With no career status the list has the single cup entry, exactly as now.

For a locked area, take the case in the checkSeasonData comment: area 5 lists areas 2 and 3, and open area 2 has clear 0. The method returns false for area 5 both before and after, so its leagues stay out of the list. Once area 2 is cleared it returns true and they are added the next time the list is built. Passing the open list in as an argument changes where the data comes from, not the answer.

The cache behaves as before. Init sets m_regList to null, the next press that needs the list builds it, and later presses reuse it. That means career status arriving after the first build is only picked up once Init runs again. The cups are frozen at build time in the same way, so I accept the same lifetime for leagues instead of adding a refresh rule for one half of the list. The comment on m_regList should say that leagues are cached too.

Callers are not affected in how they use the class. FormationEditMenu calls Init, ChangeEnemyWindow, SetDeckInfo and SetDisp, and SubMenuWindow calls SetDeckInfo; none of those signatures move, and the fields I drop are private. What a player does notice is a longer dialog when leagues are open, and a career rulebook where there may have been nothing to list. The arena branch is untouched and keeps its single entry with id 0.

A test should pin the entry order: a cup, a normal area and an event area must come out in exactly that sequence, with the dialog requested once per press. It should also cover a null career response, a null normal list beside a filled event list, and an area locked by an uncleared open one. Running Init and pressing again should give the same entries without duplicates. I still have to check with real data that the joined text stays readable when many leagues are open, since its length now grows with them.

@@ -5,8 +5,8 @@
  * window are created on first use, or adopted if a clone is already in the scene, and destroyed in
  * OnDisable. The regulation button picks a rulebook source from the match type, game mode or entry
  * cup. It either shows one rulebook text or builds and caches a list of running cups whose texts
- * are joined into one dialog. A recursive walk over open career areas can add career leagues to
- * that same list, driven by check flags that Init resets.
+ * are joined into one dialog. Outside arena mode, the leagues of open and unlocked career areas
+ * follow the cups in that same list.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -47,19 +47,11 @@
         /// </summary>
         public TheGame m_game = null;
         /// <summary>
-        /// Cached rulebook entries for running cups. Null means not built yet, so the next
-        /// regulation press builds it, and later presses reuse it until Init clears it again.
+        /// Cached rulebook entries for running cups and open career leagues. Null means not built
+        /// yet, so the next regulation press that needs the list builds it, and later presses reuse
+        /// it until Init clears it again.
         /// </summary>
         private List<RegulationID> m_regList = null;
-        /* UnlockAreaEvaluations対応 */
-        private bool m_check_normal = false;
-        /// <summary>
-        /// Together with m_check_normal, these are the phase flags of checkCareerArea: normal areas
-        /// first, then event areas, then the dialog. m_check_count is the index into the current
-        /// phase's area list.
-        /// </summary>
-        private bool m_check_event = false;
-        private int m_check_count = 0;
         /// <summary>
         /// Objects held so OnDisable can destroy them.
         /// </summary>
@@ -123,11 +115,7 @@
             bool isEnemyPanel = m_editType == Type.Survey;
             ChangeEnemyWindow(isEnemyPanel);
             // Clearing the cache makes the next regulation press rebuild the list for this mode.
-            // The flags and count restart the career area walk at the first normal area.
             m_regList = null;
-            m_check_normal = true;
-            m_check_event  = true;
-            m_check_count  = 0;
         }
 
         /// <summary>
@@ -611,7 +599,8 @@
 
         /// <summary>
         /// Replaces m_regList with a fresh list. Arena mode gets one ArenaMatch entry with id 0,
-        /// other modes get the cups found by checkCupSchedule, and the result is shown at once.
+        /// other modes get the cups found by checkCupSchedule followed by the career leagues found
+        /// by checkCareerArea, and the result is shown at once.
         /// </summary>
         private void CreateRegulationList()
         {
@@ -627,6 +616,7 @@
             else
             {
                 checkCupSchedule();
+                checkCareerArea();
             }
 
             CreateRegulationDialog(m_regList);
@@ -701,69 +691,35 @@
         /// </summary>
         private void checkCareerArea()
         {
-            // Walks the open areas one index per recursive call. m_check_count steps through
-            // mOpenNormalAreas while m_check_normal is set, then restarts at 0 for mOpenEventAreas
-            // while m_check_event is set; once both flags are cleared, the collected list is
-            // shown. With two normal areas and one event area, the calls run normal 0, normal 1,
-            // switch, event 0, switch, dialog. The flags are set only in Init, so after one full
-            // walk a later call goes straight to the dialog.
+            // Only collects entries; CreateRegulationList shows the finished list. Without a career
+            // status there is nothing to add, and the dialog covers the cups alone.
             CareerDataManager mgr = CareerDataManager.Instance;
-            if (m_check_normal)
-            {
-                if (mgr.mCareerStatusResponse.mOpenNormalAreas != null && m_check_count < mgr.mCareerStatusResponse.mOpenNormalAreas.Count)
-                {
-                    int id = mgr.mCareerStatusResponse.mOpenNormalAreas[m_check_count].id;
-                    // Area type 1 is checked against the normal area master list here, and type 2
-                    // against the event list below.
-                    if (checkSeasonData(1, id))
-                    {
-                        // addCareerLeagues appends to m_regList, so the list must already exist by
-                        // then; Init leaves it null.
-                        addCareerLeagues(id);
-                        m_check_count++;
-                        checkCareerArea();
-                    }
-                    else
-                    {
-                        m_check_count++;
-                        checkCareerArea();
-                    }
-                }
-                else
-                {
-                    // A null or exhausted list ends this phase and moves on to the event areas.
-                    m_check_count = 0;
-                    m_check_normal = false;
-                    checkCareerArea();
-                }
-            }
-            else if (m_check_event)
-            {
-                if (mgr.mCareerStatusResponse.mOpenEventAreas != null && m_check_count < mgr.mCareerStatusResponse.mOpenEventAreas.Count)
-                {
-                    int id = mgr.mCareerStatusResponse.mOpenEventAreas[m_check_count].id;
-                    if (checkSeasonData(2, id))
-                    {
-                        addCareerLeagues(id);
-                        m_check_count++;
-                        checkCareerArea();
-                    }
-                    else
-                    {
-                        m_check_count++;
-                        checkCareerArea();
-                    }
-                }
-                else
-                {
-                    m_check_count = 0;
-                    m_check_event = false;
-                    checkCareerArea();
-                }
-            }
-            else
-            {
-                CreateRegulationDialog(m_regList);
+            if (mgr == null || mgr.mCareerStatusResponse == null)
+            {
+                return;
+            }
+            // Area type 1 is checked against the normal area master list, and type 2 against the
+            // event list.
+            addOpenCareerAreas(1, mgr.mCareerStatusResponse.mOpenNormalAreas);
+            addOpenCareerAreas(2, mgr.mCareerStatusResponse.mOpenEventAreas);
+        }
+        /// <summary>
+        /// Adds the leagues of every unlocked area in _open_areas, in list order. _type is the area
+        /// type the list belongs to. A null list adds nothing. m_regList must already exist, since
+        /// addCareerLeagues appends to it.
+        /// </summary>
+        private void addOpenCareerAreas(int _type, List<CareerDataManager.PanelData> _open_areas)
+        {
+            if (_open_areas == null)
+            {
+                return;
+            }
+            foreach (CareerDataManager.PanelData area in _open_areas)
+            {
+                if (checkSeasonData(_type, area.id, _open_areas))
+                {
+                    addCareerLeagues(area.id);
+                }
             }
         }
         /// <summary>
@@ -788,13 +744,13 @@
         }
 
         /// <summary>
-        /// Returns true when _area_id is an unlocked area of type _type (1 normal, 2 event,
-        /// matching the open list read below). An area is unlocked if it has no unlock evaluations,
+        /// Returns true when _area_id is an unlocked area of type _type (1 normal, 2 event);
+        /// _open_areas is the open list of that type. An area is unlocked if it has no unlock evaluations,
         /// or if none of the open areas named in its unlock_area_list is still uncleared. An unlock
         /// area missing from the open list does not block it. If area 5 lists areas 2 and 3 and
         /// open area 2 has clear 0, area 5 returns false; once area 2 is cleared, it returns true.
         /// </summary>
-        private bool checkSeasonData(int _type, int _area_id)
+        private bool checkSeasonData(int _type, int _area_id, List<CareerDataManager.PanelData> _open_areas)
         {
             CareerAreasData[] datas = CareerAreasDataManager.MakeList(_type);
             for (int i = 0; i < datas.Length; i++)
@@ -809,18 +765,9 @@
                 else
                 {
                     bool isAllClear = true;
-                    List<CareerDataManager.PanelData> panelList = null;
-                    if (_type == 1)
-                    {
-                        panelList = CareerDataManager.Instance.mCareerStatusResponse.mOpenNormalAreas;
-                    }
-                    else if (_type == 2)
-                    {
-                        panelList = CareerDataManager.Instance.mCareerStatusResponse.mOpenEventAreas;
-                    }
-                    if (panelList != null)
-                    {
-                        foreach (var panelData in panelList)
+                    if (_open_areas != null)
+                    {
+                        foreach (var panelData in _open_areas)
                         {
                             foreach (var unlockData in datas[i].unlock_area_list)
                             {
